Looking up attributes or properties across a sequence of containers accepts only one name at a time. Anyone who needs two or three names must run the lookup once per name, walking the source sequence again each time. The joined results then come out grouped by name, so values from the same container end up apart.

Let callers ask for several names in a single attribute or property lookup. Results should come container by container, and within each container in the order the names were given. Attributes a container lacks are still skipped, and single-name calls must behave exactly as they do today.

The property lookup over a sequence runs `container.Properties(name)` for each container and yields whatever comes back, with one `name` for the whole call. The attribute lookup is the same shape, except that it yields an attribute only when it is not null. Neither accepts a second name, so a caller who wants two attributes from each container has to call twice and join the results.

Joining costs more than an extra line. If the source is a lazy query, each call walks it again from the start. The order is also awkward. Take containers A and B, where A has attributes `name` and `type` and B has only `name`. Today `Attributes("name")` followed by `Attributes("type")` gives A's name, B's name, then A's type, and the caller has to work out again which values belong together. With both names in one call, the result is A's name, A's type, then B's name, and nothing is yielded for B's missing type.

I want this as an additional overload of each lookup, taking a first name and then a `params` array of further names. Requiring the first name keeps a call with no names at all from compiling, which is right because such a call has no meaning. It also matters for compatibility. An overload taking a bare `string[]` or a sequence of strings would make `Attributes(null)` ambiguous, since a null literal converts equally well to either type. With a required `string` first, the compiler still prefers the existing single-name method for a one-name call, because the new one would apply only in its expanded form. Existing calls therefore keep binding to the method they bind to now, and I leave that method's body alone.

The loop order is the core of the feature: containers on the outside, names on the inside. The reverse would be no more than the joined calls a caller can already write, and would still walk the source once per name. With containers outside, the source is walked once, and each container's results stay together. For properties, a single name can probably match several objects in one container, so all matches for the first name come before those for the second, still within that container.

Both overloads need the first name and the rest treated as one list, so I put that in a small private iterator, `AllNames`. It yields the first name, then the others if there are any. The alternative is to repeat the inner body for the first name and again for the array, which for attributes would mean writing the null check twice. The iterator is started afresh for each container, a small cost that I accept for the simpler loops.

Some inputs need a decision. Passing a literal null as the second argument binds to the array itself, so `AllNames` treats a null array as no further names. A null inside the array goes to the container unchanged, just as the single-name property lookup passes its `name` along without checking it. Asking for the same name twice returns its matches twice; I make no attempt to remove repeats, and the documentation says so. A null container sequence gives an empty result, so the new calls chain safely on a missing group.

Both overloads are iterators, so nothing runs until enumeration starts. One consequence is that a caller who passes an existing array and changes it before enumerating will see the changed names. That is ordinary for deferred methods, and copying the array would itself have to happen outside the iterator to help, so I leave it.

A test should pin the order first, using A and B as above and checking that A's type comes before B's name. It should also check that a missing attribute produces no null, that a repeated name repeats its results, and that a null array gives the same output as the single-name call. A source that counts its enumerations should show exactly one pass for two names. For properties, a container with several matches for one name would confirm that the matches stay grouped by name inside that container.

@@ -160,6 +160,26 @@
             foreach (var container in containers)
                 foreach (var obj in container.Properties(name))
                     yield return obj;
+        }
+
+        /// <summary>
+        /// Enumerates the child objects that match any of several names. The results are grouped by container
+        /// and, within each container, follow the order of the names. A name given twice repeats its results.
+        /// </summary>
+        /// <typeparam name="T">IEnumerable of T (must inherit from <see cref="PoContainer"/>)</typeparam>
+        /// <param name="containers">collection of <see cref="PoContainer">containers</see> to iterate (can be null)</param>
+        /// <param name="name">The first name of the child objects to enumerate</param>
+        /// <param name="otherNames">Further names to enumerate (can be null)</param>
+        /// <returns>An System.Collections.Generic.IEnumerable&lt;<see cref="PoObject"/>&gt; representing the direct child objects.</returns>
+        public static IEnumerable<PoObject> Properties<T>(this IEnumerable<T> containers, string name, params string[] otherNames) where T : PoContainer
+        {
+            // A null sequence gives an empty result. The check runs when enumeration begins.
+            if (containers == null)
+                yield break;
+            foreach (var container in containers)
+                foreach (var propertyName in AllNames(name, otherNames))
+                    foreach (var obj in container.Properties(propertyName))
+                        yield return obj;
         }
 
         /// <summary>
@@ -191,6 +211,30 @@
         }
 
         /// <summary>
+        /// Gets the attributes that match any of several names. The results are grouped by container and,
+        /// within each container, follow the order of the names. A name given twice repeats its results.
+        /// <para>Attributes that a container does not have are skipped, so no null values are included.</para>
+        /// </summary>
+        /// <typeparam name="T">IEnumerable of T (must inherit from <see cref="PoContainer"/>)</typeparam>
+        /// <param name="containers">collection of <see cref="PoContainer">containers</see> to iterate (can be null)</param>
+        /// <param name="name">The first name of the attributes to get.</param>
+        /// <param name="otherNames">Further names to get (can be null).</param>
+        /// <returns>System.Collections.Generic.IEnumerable&lt;PoAttribute&gt;</returns>
+        public static IEnumerable<PoAttribute> Attributes<T>(this IEnumerable<T> containers, string name, params string[] otherNames) where T : PoContainer
+        {
+            // A null sequence gives an empty result. The check runs when enumeration begins.
+            if (containers == null)
+                yield break;
+            foreach (var container in containers)
+                foreach (var attributeName in AllNames(name, otherNames))
+                {
+                    var attr = container.Attribute(attributeName);
+                    if (attr != null)
+                        yield return attr;
+                }
+        }
+
+        /// <summary>
         /// Enumerate the value(s) part of this container
         /// </summary>
         /// <typeparam name="T">IEnumerable of T (must inherit from <see cref="PoContainer"/>)</typeparam>
@@ -394,5 +438,15 @@
                 foreach (var indexedObject in container.DescendantObjectsAndSelfByName(name))
                     yield return indexedObject;
         }
+
+        // Gives the first name followed by the others, in the order the caller passed them.
+        private static IEnumerable<string> AllNames(string name, string[] otherNames)
+        {
+            yield return name;
+            if (otherNames == null)
+                yield break;
+            foreach (var otherName in otherNames)
+                yield return otherName;
+        }
     }
 }
